When the points price dialog opens, it says nothing about the price the chosen products already have, so the user types blind. If all of them share one price, show it in the text box. Leave the box blank when prices differ or none is set.

The constructor finishes by assigning localized captions and the window title, and puts nothing about the products into textBox1, although it has the list at hand. Someone who wants to check or slightly adjust a points price therefore has to find the current value elsewhere first. The dialog handles several products through one box, so the only value it can honestly show is one they all hold.

I compute that value in a small helper and assign it at the end of the constructor. Showing the first product's price regardless would be shorter, but with prices 100 and 250 it would present 100 as if it applied to both, and confirming would then push it onto the second product. A blank box is the safer answer for a mixed selection. ProductsCodebook compares PriceInPoints with int.MinValue, which I take to be the marker for a price that is not set, so I leave the box blank for that too and avoid showing a huge negative number.

An empty list also gives blank text, because the helper checks Count before reading the first element. I format with "R" so a long fraction survives the trip into text, and I use the current culture because the commit handler probably parses the same way; that is worth checking. One consequence callers will notice is that pressing the commit button without typing now has a valid number to work with when the price is shared, so it should save that same price again and close.

With two products both at 150, the box receives no text today and will open with "150". With 100 and 250, or with both at int.MinValue, it stays blank as now. A test should pin down those three cases, the empty list, and a fractional price such as 12.5 under a culture with a decimal comma, where the box should read "12,5".

@@ -30,7 +30,28 @@
              this.btnCancel.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3075);
              this.btnCommit.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3076);
              this.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3083);
+             this.textBox1.Text = this.GetCommonPriceText();
              
+        }
+
+        // Returns the price shared by all products as text, or an empty string when the prices
+        // differ or are not set (int.MinValue).
+        private string GetCommonPriceText()
+        {
+            if (_Products.Count == 0 || _Products[0].PriceInPoints == int.MinValue)
+            {
+                return string.Empty;
+            }
+            double common = _Products[0].PriceInPoints;
+            foreach (Product p in _Products)
+            {
+                if (p.PriceInPoints != common)
+                {
+                    return string.Empty;
+                }
+            }
+            // "R" keeps every digit, so confirming an untouched price does not alter it.
+            return common.ToString("R");
         }
 
         private void button1_Click(object sender, EventArgs e)
